The varying ambient component decides "is a track already running?" by repeating the same pair of null checks on the ambient request and the SFX source in more than one handler. Starting a track is only safe because each caller remembers to do that check first, and `Play` will happily start a second, orphaned track if a caller forgets. The goal is to keep the same behaviour on state changes, zoom-up opening and closing, but express "a track is outstanding" once. Starting playback should then refuse to double up on its own.

The component keeps two pieces of playback state. `m_outstandingRequest` holds the request handed back by the ambient manager. `m_outstandingSource` holds the audio source handed back by the SFX manager when `m_playAsSFX` is set. At most one of them is non-null in normal use, and "a track is currently running" means either one is set. `Cancel` clears whichever is set and stops it.

The "is anything running" test is spelled out by hand where it is needed. `OnMetaStateChange` first asks `ShouldBePlaying()`. If that is true, it checks `m_outstandingRequest == null && m_outstandingSource == null` before calling `Play()`, and otherwise it calls `Cancel()`. `OnZoomupBeganOpening` repeats the same two-field test, this time ahead of `ShouldBePlaying()`, before calling `Play()`. `Play` itself does no checking at all. It overwrites whichever field its branch uses, so a second call without a prior `Cancel` would lose the reference to the first track. On the SFX path that leaves a looping source nobody can stop. On the ambient path it leaves a request nobody will cancel. Correctness depends on every caller remembering the guard, and that is exactly the kind of duplication that drifts.

I want the idea "a track is outstanding" to live in one place. I'll add a protected read-only property, `HasOutstandingTrack`, that returns true when either field is non-null. It sits right under the two fields it summarises. The comparisons stay `!= null` on the same fields, so the Unity-style null semantics for the audio source, where a destroyed source compares equal to null, are unchanged from what the `== null` tests give today.

Next, I'll have `Play` protect itself. It returns immediately when `HasOutstandingTrack` is true and otherwise does exactly what it does now: the SFX branch with the loop flag, or the ambient branch with `m_priority`. With that guard inside `Play`, `OnMetaStateChange` no longer needs its own null test. It becomes "if the state does not call for this track, cancel and return; otherwise play". This version reads straight from the intent, and the nesting of the old if/else inside an if goes away.

I also considered folding both handlers into a single helper that does "play if needed". The two handlers differ in a way that matters, though. `OnMetaStateChange` must always evaluate `ShouldBePlaying()` because it cancels on false. `OnZoomupBeganOpening` never cancels, and today it short-circuits, skipping `ShouldBePlaying()` entirely while a track is running. `ShouldBePlaying()` indexes `m_info` by `Controller.State` and can resolve the controller, so evaluating it when it was previously skipped could raise an index error on an unsynced component. I don't want to introduce that. So `OnZoomupBeganOpening` keeps its order: `!HasOutstandingTrack && ShouldBePlaying()`, then `Play()`. The redundant check inside `Play` is cheap and harmless there. I'll extend the comment so the ordering is obviously deliberate.

The one change a caller could notice is in `Play` itself. It is protected, so only subclasses can reach it. A subclass that called it twice in a row used to start a second track and lose the first; now the second call does nothing. That is the fix being asked for, not a regression. Any subclass that really wants a restart already has to call `Cancel()` first to avoid the leak, and that path still works, because `Cancel` nulls both fields and `HasOutstandingTrack` goes false.

`Cancel` keeps its body. The two blocks are parallel but operate on different types and different manager calls. Merging them would need a branch on type anyway and gain nothing. I'll give it a doc comment that states its contract, since the new property and `Play`'s guard now lean on `Cancel` clearing both fields. `Play` gets a doc comment too, which mentions that it refuses to start a second track.

Here is an example, using the shape the tests build: `m_info` holds a false entry and a true entry, and the layer is an input layer. With the controller in state 1, the first `OnMetaStateChange` finds `ShouldBePlaying()` true. Today both fields are null, so `Play()` runs and `m_outstandingRequest` gets the request from `AudioManager.PlayAmb`. After the change, the cancel branch is skipped, `Play()` sees `HasOutstandingTrack` false, and it makes the same `PlayAmb` call. A second `OnMetaStateChange` in state 1 does nothing under either version: today the caller's null test blocks it, and afterwards `Play` returns early. Switching to state 0 makes `ShouldBePlaying()` false. Both versions call `Cancel()`, which hands the request to `AudioManager.CancelAmb` and nulls it.

The zoom-up path behaves the same way. With a track already running, `OnZoomupBeganOpening` today stops at the null test and never touches `m_info`; the new condition stops at `!HasOutstandingTrack` for the same reason. If the track was cancelled by `OnZoomupFinishedClosing` and the state still calls for it, both versions reach `ShouldBePlaying()`, get true, and start the track again.

The edge cases worth watching are the SFX path and destruction. With `m_playAsSFX` set, `Play` sets `m_outstandingSource` and its `loop` flag exactly as before. If that source gets destroyed elsewhere, the Unity null comparison makes `HasOutstandingTrack` false, just as the old `== null` made the guard pass, so a restart still happens. `OnDestroy` and `OnZoomupFinishedClosing` still route through `Cancel` and need no change.

For tests, I'd pin down several things. Repeated `OnMetaStateChange` calls in a playing state produce exactly one ambient request. A transition to a non-playing state cancels it. `OnZoomupBeganOpening` after a close restarts the track exactly once. With a track running, `OnZoomupBeganOpening` does not consult the state at all. A test that calls `Play` twice directly from a subclass should also see a single outstanding track.

@@ -39,6 +39,14 @@
     // This object's audio source if being played as SFX
     protected AudioSource m_outstandingSource;
 
+    /// <summary>
+    /// Gets a value indicating whether a track has been started on either manager and not yet cancelled.
+    /// </summary>
+    /// <value><c>true</c> if an ambient request or SFX source is outstanding; otherwise, <c>false</c>.</value>
+    protected bool HasOutstandingTrack {
+        get { return m_outstandingRequest != null || m_outstandingSource != null; }
+    }
+
     public MetaState Controller {
         get {
             if ((Application.isEditor && !Application.isPlaying) || !m_controller)
@@ -50,14 +58,14 @@
     }
 
     public void OnMetaStateChange() {
-        // Check to see if we really have to do anything
-        if (ShouldBePlaying()){
-            // Check to see if we haven't already added this track
-            if (m_outstandingRequest == null && m_outstandingSource == null)
-                Play();
+        // Stop anything outstanding once the state no longer calls for this track
+        if (!ShouldBePlaying()) {
+            Cancel();
+            return;
         }
-        else
-            Cancel();
+
+        // Play() ignores the call if this track is already outstanding
+        Play();
     }
 
     /// <summary>
@@ -68,7 +76,17 @@
         return m_info[Controller.State].val && Layer.IsInputLayer(gameObject.layer);
     }
 
+    /// <summary>
+    /// Starts the ambient track on the appropriate manager, unless a track is already outstanding.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="Cancel"/> first to restart a track that is already playing.
+    /// </remarks>
     protected void Play() {
+        // Never start a second track; the first would be lost and could not be cancelled
+        if (HasOutstandingTrack)
+            return;
+
         if (m_playAsSFX) {
             // Play on the SFX manager (allows for alternate volume controls)
             m_outstandingSource = AudioManager.PlaySFX(m_ambient);
@@ -81,6 +99,9 @@
             m_outstandingRequest = AudioManager.PlayAmb(m_ambient, m_priority);
     }
 
+    /// <summary>
+    /// Stops whichever track is outstanding, on either manager, and forgets it.
+    /// </summary>
     protected void Cancel() {
         // Cancel ambient manager sounds
         if (m_outstandingRequest != null) {
@@ -100,8 +121,9 @@
     }
 
     protected void OnZoomupBeganOpening() {
-        // If we're supposed to be playing, but the audio track got cancelled for some reason, start it up again
-        if (m_outstandingRequest == null && m_outstandingSource == null && ShouldBePlaying())
+        // If we're supposed to be playing, but the audio track got cancelled for some reason, start it up again.
+        // The outstanding check comes first so the state lookup is skipped while a track is already running.
+        if (!HasOutstandingTrack && ShouldBePlaying())
             Play();
     }
 
